The check-in progress popup only works for extra-gift tiers at 5, 15 and 30 days. Those numbers are written into both the day checks and the label texts, so an event with other milestones, say 7, 14 and 28 days, needs a code change in many lines that must all agree. Let whoever sets up the popup choose the day target of each tier in the Unity inspector, with labels and reached markers following it. Popups that set nothing must keep showing exactly what they show today for 5, 15 and 30.

The popup turns one number, currentDay, into three labels and three reached markers. Today it does so with a chain of four branches, cut at day 5, day 15 and day 29. Each branch writes all three labels, and the later ones also switch on one, two or three markers. The tier targets exist only as literals inside those conditions and inside strings such as "/15 天" and "15/15 天".

That makes the schedule expensive to alter. The target 15 stands in one comparison and in four label texts, and the target 30 is also expressed indirectly as `currentDay <= 29`. Someone who moves the second tier to 14 days and misses one string gets a popup whose marker and label disagree, and nothing would flag it. The targets are presentation settings of this popup, just like the label and marker references already assigned through public fields, so the inspector is the natural place for them.

I add three public ints, daysCheckingGift0, daysCheckingGift1 and daysCheckingGift2, initialised to 5, 15 and 30. They follow the numbered naming of the neighbouring fields. Unity keeps the field initialiser for a component that was saved before a field existed, so existing scenes and prefabs come up with the old schedule. The same holds where the component is created from code, as the home scene does when it builds the popup object with this controller's type.

I could keep the four branches and replace the literals with the new fields, but the chain quietly assumes that the targets rise from tier to tier. With free values that assumption can fail: with targets of 15, 5 and 30, day 7 would fall into the first branch and the second tier would look unreached. Each tier really only depends on currentDay and its own target, so I judge each one alone in a small private method, setupTierProgress, which is called three times.

A list of targets is the other obvious shape, since the gift slots are already lists. I decide against it because the labels and markers are separate numbered fields, and a list could be left too short in the inspector and throw while the popup opens. Three ints cannot have the wrong length, and they sit beside the fields they belong to.

Inside the method a tier is reached when currentDay is at least its target. The label shows the target itself once reached and currentDay before that, followed by the slash, the target and the same " 天" suffix. Day 14 with the defaults takes the second branch today and gives "5/5 天", "14/15 天" and "14/30 天" with only the first marker on. The new lines compare 14 with 5, 15 and 30 separately and produce the same three texts and the same single marker.

The boundaries deserve the closest look. The present conditions are `currentDay < 5`, `currentDay < 15` and `currentDay <= 29`, so days 5, 15 and 30 are the first on which each tier counts as reached. For whole days, `currentDay >= targetDays` with 5, 15 and 30 draws exactly those lines. Day 29 still reads "29/30 天" without the third marker, and day 31 still stops at "30/30 天" because the label never goes past its target.

With targets of 7, 14 and 28 the difference shows. On day 14 the present code can only say "5/5 天", "14/15 天" and "14/30 天" with one marker. The new code says "7/7 天", "14/14 天" and "14/28 天" with the first two markers on, which is what such a schedule should display.

The present code clears all three markers before the branches, so that a reopened popup does not keep a marker from a higher day. I fold that into the method by calling SetActive with the reached flag, which switches a marker off as readily as on. The final state after each opening is the same, and the separate clearing step has no purpose left. The comments that state 5, 15 and 30 as fixed facts also need rewording, including the one about a stored 4 becoming day 5 and reaching the first tier, since that now holds only for the default target.

There are limits to what this option does. It changes only what this popup displays; the days on which gifts are actually granted are probably decided elsewhere, so anyone who alters the targets has to keep the two in step, and I say so in the comment on the fields. I do not correct odd values either: a target of 0 would show "0/0 天" as reached, which is a visible setup mistake. OnShow keeps its signature, so the check-in screen that calls it without arguments carries on as before.

A test should pin the defaults first, with day values of 4, 5, 14, 15, 29 and 30, checking all three texts and all three marker states. A second group should set 7, 14 and 28 and check days 6, 7, 14 and 28, plus one case with targets out of order to prove that the tiers are independent. A last case should open the popup at day 30 and then again at day 3, expecting every marker to be off the second time.

@@ -2,7 +2,8 @@
  * Shows a read-only check-in progress popup with three extra-gift tiers. OnShow pushes the popup
  * onto the home UI stack, activates it, and fills each tier from the game manager's check-in data.
  * OnHide deactivates it and pops the stack. Progress labels and reached-tier markers come from the
- * stored check-in day plus one, compared against 5, 15 and 30 days.
+ * stored check-in day plus one, compared against each tier's day target. The targets can be set in
+ * the inspector and default to 5, 15 and 30 days.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,13 @@
     public GameObject imgCheckingGift0;
     public GameObject imgCheckingGift1;
     public GameObject imgCheckingGift2;
+    /// <summary>
+    /// Check-in days needed to reach each tier. They only drive the labels and markers of this popup,
+    /// so they have to match the days on which the gifts are really granted.
+    /// </summary>
+    public int daysCheckingGift0 = 5;
+    public int daysCheckingGift1 = 15;
+    public int daysCheckingGift2 = 30;
     private int currentDay;
 
     public void OnShow()
@@ -37,9 +45,20 @@
     private void show()
     {
         // One is added to the manager's value, so a stored 4 becomes day 5 and reaches the first
-        // tier.
+        // tier when its target is the default 5.
         currentDay = GameManager.Instance.OnGetCurrentDayCheckIn() + 1;
         this.setupExtraCheckinGiftData();
+    }
+
+    private void setupTierProgress(Text txtProgress, GameObject imgReached, int targetDays)
+    {
+        // A reached tier's label stops at its target, so day 7 shows "5/5" and not "7/5".
+        bool reached = currentDay >= targetDays;
+        int shownDays = reached ? targetDays : currentDay;
+        txtProgress.text = shownDays.ToString() + "/" + targetDays.ToString() + " 天";
+        // The marker is set both ways so a reopened popup does not keep one from an earlier,
+        // higher day.
+        imgReached.SetActive(reached);
     }
 
     private void setupExtraCheckinGiftData()
@@ -50,44 +69,11 @@
             this.listExtraCheckingGift1[i].SetupExtraData(GameManager.Instance.checkinGiftData.extraGifts[1].gifts[i]);
         for (int i = 0; i < GameManager.Instance.checkinGiftData.extraGifts[2].gifts.Count; i++)
             this.listExtraCheckingGift2[i].SetupExtraData(GameManager.Instance.checkinGiftData.extraGifts[2].gifts[i]);
-        // Every marker is cleared first so a reopened popup does not keep markers from an earlier,
-        // higher day.
-        this.imgCheckingGift0.SetActive(false);
-        this.imgCheckingGift1.SetActive(false);
-        this.imgCheckingGift2.SetActive(false);
-        // For example, day 14 takes the second branch and shows "5/5", "14/15" and "14/30" with
-        // only the first marker on. Day 29 shows "15/15" and "29/30", and day 30 or more fills all
-        // three.
-        if (currentDay < 5)
-        {
-            this.txtCheckingGift0.text = currentDay.ToString() + "/5 天";
-            this.txtCheckingGift1.text = currentDay.ToString() + "/15 天";
-            this.txtCheckingGift2.text = currentDay.ToString() + "/30 天";
-        }
-        else if (currentDay < 15)
-        {
-            this.txtCheckingGift0.text = "5/5 天";
-            this.txtCheckingGift1.text = currentDay.ToString() + "/15 天";
-            this.txtCheckingGift2.text = currentDay.ToString() + "/30 天";
-            this.imgCheckingGift0.SetActive(true);
-        }
-        else if (currentDay <= 29)
-        {
-            this.txtCheckingGift0.text = "5/5 天";
-            this.txtCheckingGift1.text = "15/15 天";
-            this.txtCheckingGift2.text = currentDay.ToString() + "/30 天";
-            this.imgCheckingGift0.SetActive(true);
-            this.imgCheckingGift1.SetActive(true);
-        }
-        else
-        {
-            this.txtCheckingGift0.text = "5/5 天";
-            this.txtCheckingGift1.text = "15/15 天";
-            this.txtCheckingGift2.text = "30/30 天";
-            this.imgCheckingGift0.SetActive(true);
-            this.imgCheckingGift1.SetActive(true);
-            this.imgCheckingGift2.SetActive(true);
-        }
+        // Each tier is judged on its own. With the default targets, day 14 shows "5/5", "14/15" and
+        // "14/30" with only the first marker on, and day 30 or more fills all three.
+        this.setupTierProgress(this.txtCheckingGift0, this.imgCheckingGift0, this.daysCheckingGift0);
+        this.setupTierProgress(this.txtCheckingGift1, this.imgCheckingGift1, this.daysCheckingGift1);
+        this.setupTierProgress(this.txtCheckingGift2, this.imgCheckingGift2, this.daysCheckingGift2);
     }
 
     public void OnHide()
